When freshly downloaded exchange rates are valid but the cache file cannot be written, the new rates are thrown away and the older ones, or none at all, come back. A failed save should not cost the caller good rates, because receipts would show outdated amounts.

Once a downloaded snapshot passes IsValid, the code creates the profile folder, writes the JSON file and only then assigns _memory and returns. All of that sits in the same try as the download, so a full disk, a locked file or a read-only folder lands in the catch meant for an unreachable rate service. Control then reaches the last return, which puts cached back into memory. The download has succeeded, yet its result is lost because of a file that is only a convenience.

Take a cached USD rate of 32.5 and a download giving 33.0, with File.WriteAllText throwing an IOException. Today GetRates returns the snapshot with 32.5; with the save isolated it returns 33.0 and keeps that in _memory. With nothing cached, the same failure gives null today and the valid snapshot afterwards. The settings view calls GetRates(true), so a forced refresh there gets the new rates too.

I want the save to have its own error boundary, in a small SaveCache beside LoadCache. Assigning _memory before the write would not be enough: the exception would still reach the outer catch, and the final return would overwrite the field with cached. Swallowing the write error matches how LoadCache treats a read error, as though there were no cache. Callers still get no sign that the save failed, which seems right for receipt printing. The comment above the final return also has to narrow, since a failed save no longer leads there.

Download errors and invalid snapshots keep falling back to cached, and a successful save writes the same JSON to the same path. A write that breaks off halfway can still leave a damaged file, which LoadCache already reads as no cache. A test should make the cache path unwritable, for instance by placing a directory there, and check that a valid download is returned and stays in memory; it probably needs a way to substitute the HTTP response.

@@ -74,8 +74,8 @@
                 // older cached value, which may be stale or null.
                 if (snapshot.IsValid)
                 {
-                    Directory.CreateDirectory(TestModeService.ProfileFolder);
-                    File.WriteAllText(CacheFile, JsonSerializer.Serialize(snapshot));
+                    // A failed save doesn't throw, so the fresh rates are used either way.
+                    SaveCache(snapshot);
                     return _memory = snapshot;
                 }
             }
@@ -83,9 +83,24 @@
             {
                 // TCMB erişilemezse son geçerli kur fişi basımını bloke etmez.
             }
-            // Reached on failure or invalid data; keeping even an expired snapshot in memory
+            // Reached on a failed download or invalid data; keeping even an expired snapshot in memory
             // spares later calls from rereading the file.
             return _memory = cached;
+        }
+    }
+
+    private static void SaveCache(ExchangeRateSnapshot snapshot)
+    {
+        // The file only spares a later start the download, so a write error stays here instead of
+        // being mistaken for a failed download.
+        try
+        {
+            Directory.CreateDirectory(TestModeService.ProfileFolder);
+            File.WriteAllText(CacheFile, JsonSerializer.Serialize(snapshot));
+        }
+        catch
+        {
+            // Dosya yazılamazsa indirilen kurlar bellekten kullanılmaya devam eder.
         }
     }
 
